On the reports page, Compile Comments is offered whenever the features include the text-in-comments report, yet choosing it does nothing: no report, no window, no message. An enabled command that silently does nothing looks broken.

Compile Comments should generate the text-in-comments report for the user's current style and show it in its own window, titled "Comments Report", just as the summary of changes is shown today. It should leave the same kind of trace entries as the other reports. The summary and abbreviations reports must keep their present results, window title, trace entries and failure behaviour.

The gap is in how CompileCommentsCommand is built. It is created with an empty lambda, () => { }, and gated by textInCommentsAvailable. So the command takes part in the availability check like its neighbours, and it becomes executable when the features list the report, but there is no work behind it. The neighbouring TableOfAbbreviationsCommand is created with a call to a real Load method. The comments command is the only report command here that is enabled and then does nothing.

A concrete case shows it. Suppose the features list contains an entry whose Id matches ReportTypes.TextInComments. ReportAvailable returns true, the command can execute, and running it today completes at once with no window and no trace entry. With the new wiring, the same input calls LoadTextInCommentsReport, which generates the report text and opens a window titled "Comments Report". If the features do not list the report, the command stays disabled both before and after.

The summary method already holds the recipe I need. It reads SingletonServices.UserPreferencesService.CurrentStyle, passes a report type, the AppModel and that style to ReportsFactory.GenerateReport, and shows the result in a ReportDisplay. Nothing in that sequence is specific to changes except ReportTypes.ChangesReport and the title "Summary Report". Those two values become the parameters of a small ShowReport method, and the comments report is a second caller with its own type and title.

The abbreviations report offers a different model, because it hands everything to PowerPointReportsService.LoadTableOfAcronyms. I do not follow it for comments. I would have to assume a matching service method for comments, and I know of none. The factory, by contrast, is already selected by report type, and ReportTypes.TextInComments is a value of the same family as the one it receives now, so that is the natural route.

That choice rests on one assumption which still has to be checked: that ReportsFactory.GenerateReport produces something for TextInComments. It probably does, since the type exists and the features can advertise it. If it turned out to reject that type, the command would fail loudly instead of quietly doing nothing, and the fix would belong in the factory. I prefer that to hiding the doubt behind another silent path in this view-model.

Tracing is the other half of the work. Both Load methods carry the same envelope: an enter entry, a start timestamp, a try block, a leave entry with "$exception" on failure followed by a bare throw, and a plain leave entry on success. A comments method written in the same way would be a third copy, with its method name repeated three times as a literal. The actual work of the abbreviations method is a single line inside that envelope.

So I put the envelope in one private method, RunTraced, which takes the method name and the body to run. Each Load method then says what it does and under which name it is traced. I move the abbreviations method over as well, because leaving it with its own copy would mean two ways of tracing reports side by side, and the next report would have to pick one.

The names written to the trace must not change. I considered letting the compiler supply the caller's name, but that would give LoadSummaryOfChangesReport without the parentheses, whereas the entries now read "LoadSummaryOfChangesReport()". Anyone filtering logs on the present text would lose those lines. Passing the literal explicitly keeps both existing names exactly as they are, and the comments method follows the same form with "LoadTextInCommentsReport()".

I do not route the constructor through the same helper. The commands are get-only properties, and C# does not allow those to be assigned inside a lambda, so wrapping the constructor body would mean changing the properties or inventing intermediate locals. That is a worse trade than leaving it alone. ShowReport does not write entries of its own either, because the public method that calls it already does, and a nested pair would alter the trace of the summary report.

Failure behaviour deserves a worked example. If LoadTableOfAcronyms throws, the present method writes a leave entry with "$exception" and the exception object, then rethrows. Under the new code the exception leaves the lambda, reaches the catch in RunTraced, produces the same leave entry under "LoadTableOfAbbreviationsReport()", and is rethrown with the same bare throw. The caller sees the same exception object. Its stack trace gains frames for the helper and the lambda, which is harmless.

For the summary report, the order of operations also holds. The style is read when the command runs, not when the page is built, then the text is generated, then the window is constructed and shown with "Summary Report". The comments report inherits that timing, so a user who switches style between two runs gets the second report for the new style. Each run opens a fresh window, which is what the summary report does too.

A presentation without any comments is the obvious edge case. I do not test the generated text for emptiness here, because what the factory returns in that case is its own decision, and the summary report makes no such check either. The window still opens, so the user gets a visible response. The one new risk for callers is that executing CompileCommentsCommand can now raise an exception, where the empty lambda never could.

The public surface grows by one method, LoadTextInCommentsReport, named after the existing Load methods. The command keeps its name and its ReactiveCommand<Unit, Unit> type, so whatever the view binds to it still fits. MainViewModel constructs this class with the screen, the navigation and the app model, and that call is untouched. The header comment has to change as well: it describes only the summary and abbreviations commands, and it says every method is wrapped in tracing, which is not true of the small private helpers.

Tests should pin down three things. With TextInComments listed, executing the command should ask for that report type with the current style; checking this probably needs a seam around the static factory and the window. With it absent, the command's CanExecute should yield false. And for each Load method, a success should write one enter and one plain leave entry, while a failing body should write one leave entry carrying "$exception" and let the original exception through.

@@ -2,10 +2,12 @@
  * Backs the reports page, offering one command per report, and each command is enabled only if the
  * features service lists that report. The constructor checks its required dependencies and
  * resolves the features service before building the commands, because the availability checks read
- * it. Availability is computed once, during construction. The summary-of-changes command builds
- * the report text for the user's current style and opens it in a display window; the abbreviations
- * command hands off to the PowerPoint reports service. Each method is wrapped in trace enter/leave
- * logging with timestamps, and any exception is logged and then rethrown.
+ * it. Availability is computed once, during construction. The summary-of-changes and
+ * compile-comments commands build their report text for the user's current style and open it in a
+ * display window; the abbreviations command hands off to the PowerPoint reports service. The
+ * constructor and each public method are wrapped in trace enter/leave logging with timestamps, and
+ * any exception is logged and then rethrown. The report methods share one private helper for that
+ * logging.
  */
 using Ardalis.GuardClauses;
 using System;
@@ -52,6 +54,9 @@
 
         public ReactiveCommand<Unit, Unit> TableOfAbbreviationsCommand { get; }
         public ReactiveCommand<Unit, Unit> ShowSummaryOfChangesCommand { get; }
+        /// <summary>
+        /// Generates the text in comments report and shows it in its own window.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> CompileCommentsCommand { get; }
         public ReactiveCommand<Unit, Unit> ExitCommand { get; }
 
@@ -93,7 +98,7 @@
 
                 TableOfAbbreviationsCommand = ReactiveCommand.Create(() => LoadTableOfAbbreviationsReport(), tableOfAbbreviationsAvailable);
 
-                CompileCommentsCommand = ReactiveCommand.Create(() => { }, textInCommentsAvailable);
+                CompileCommentsCommand = ReactiveCommand.Create(() => LoadTextInCommentsReport(), textInCommentsAvailable);
 
                 ExitCommand = ReactiveCommand.Create(() => Unit.Default);
             }
@@ -113,46 +118,24 @@
         /// </summary>
         public void LoadSummaryOfChangesReport()
         {
-            Log.TraceEnter("LoadSummaryOfChangesReport()", null, null, null);
-            var startTicks = Stopwatch.GetTimestamp();
-            try
-            {
-                // The report reflects whichever style the user has selected at the moment the
-                // command runs.
-                var styleId = SingletonServices.UserPreferencesService.CurrentStyle;
-
-                var reportText = ReportsFactory.GenerateReport(ReportTypes.ChangesReport, AppModel, styleId);
-                // The factory's text is shown in a new window titled "Summary Report" each time
-                // the command runs.
-                var reportDisplayer = new ReportDisplay(reportText, "Summary Report");
-                reportDisplayer.Show();
-            }
-            catch (Exception e)
-            {
-                Log.TraceLeave("LoadSummaryOfChangesReport()", null, startTicks, Stopwatch.GetTimestamp(),
-                    new[] { "$exception" }, new object[] { e });
-                throw;
-            }
-
-            Log.TraceLeave("LoadSummaryOfChangesReport()", null, startTicks, Stopwatch.GetTimestamp(), null, null);
+            RunTraced("LoadSummaryOfChangesReport()",
+                () => ShowReport(ReportTypes.ChangesReport, "Summary Report"));
         }
 
         public void LoadTableOfAbbreviationsReport()
         {
-            Log.TraceEnter("LoadTableOfAbbreviationsReport()", null, null, null);
-            var startTicks = Stopwatch.GetTimestamp();
-            try
-            {
-                // All of the work happens in the service, which is given the shared app model.
-                PowerPointReportsService.LoadTableOfAcronyms(AppModel);
-            }
-            catch (Exception e)
-            {
-                Log.TraceLeave("LoadTableOfAbbreviationsReport()", null, startTicks, Stopwatch.GetTimestamp(),
-                    new[] { "$exception" }, new object[] { e });
-                throw;
-            }
-            Log.TraceLeave("LoadTableOfAbbreviationsReport()", null, startTicks, Stopwatch.GetTimestamp(), null, null);
+            // All of the work happens in the service, which is given the shared app model.
+            RunTraced("LoadTableOfAbbreviationsReport()",
+                () => PowerPointReportsService.LoadTableOfAcronyms(AppModel));
+        }
+
+        /// <summary>
+        /// Generates the text in comments report for the current style and shows it.
+        /// </summary>
+        public void LoadTextInCommentsReport()
+        {
+            RunTraced("LoadTextInCommentsReport()",
+                () => ShowReport(ReportTypes.TextInComments, "Comments Report"));
         }
 
         /// <summary>
@@ -163,6 +146,42 @@
         private bool ReportAvailable(ReportType reportType) => FeaturesService.Features.Reports.Find(r => r.Id == reportType.Id).IsSome;
 
         /// <summary>
+        /// Generates the given report and shows its text in a new window with the given title.
+        /// </summary>
+        private void ShowReport(ReportType reportType, string title)
+        {
+            // The report reflects whichever style the user has selected at the moment the
+            // command runs.
+            var styleId = SingletonServices.UserPreferencesService.CurrentStyle;
+
+            var reportText = ReportsFactory.GenerateReport(reportType, AppModel, styleId);
+            // A new window is opened each time the command runs.
+            var reportDisplayer = new ReportDisplay(reportText, title);
+            reportDisplayer.Show();
+        }
+
+        /// <summary>
+        /// Runs the body between a trace enter entry and a matching leave entry, both written
+        /// under methodName. An exception is recorded in the leave entry and then rethrown.
+        /// </summary>
+        private static void RunTraced(string methodName, Action body)
+        {
+            Log.TraceEnter(methodName, null, null, null);
+            var startTicks = Stopwatch.GetTimestamp();
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                Log.TraceLeave(methodName, null, startTicks, Stopwatch.GetTimestamp(),
+                    new[] { "$exception" }, new object[] { e });
+                throw;
+            }
+            Log.TraceLeave(methodName, null, startTicks, Stopwatch.GetTimestamp(), null, null);
+        }
+
+        /// <summary>
         /// A single static logger serves every instance and every method's trace calls.
         /// </summary>
         private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(ReportsViewModel));
